Every game-entry address carries the language and odds type configured in the platform settings, so all members on one configuration land in the same language and see the same odds format. We need to be able to choose either one for a single login, leaving the shared settings untouched. Whatever is not chosen, including a blank language, must still come from the settings. A negative odds type should fail with a clear message before any request goes out. Logins that choose nothing must get exactly the address they get today.

The address that Execute returns is put together in one expression: the Data from the platform, then "&lang=" with Setting.Lang, then "&OType=" with Setting.Oddstype. Nothing else feeds those two parameters. The only constructor takes a ShaBaNewSetting and passes it to the base class, so the settings are the sole source of both values.

That is fine as long as everyone on a configuration wants the same thing. Language and odds format are personal preferences, though, and today the only way to vary them is to alter the ShaBaNewSetting or build a second one. If that object is shared between logins, which is probably the case, altering it for one member would leak into another member's address. The choice therefore belongs to the single Login instance and not to the settings.

I considered carrying the two values on LoginRequest, since Model already holds the vendor id, member id and platform. But the posted parameter string is made of exactly those three fields, and the language and odds type never go to GetSabaUrl; they only decorate the address afterwards. Putting them on the request would suggest they are part of the call, and it would widen a type that has its own checker. A second constructor on Login keeps the whole matter in the class that builds the address.

The existing one-argument constructor stays and forwards two nulls to the new one. Anything that creates a Login from settings alone keeps compiling and ends up with both fields null, which means "use the settings". The new constructor takes the language as a string and the odds type as a nullable int. The comment beside the address already uses Oddstype 1 as its example, so a number is the natural shape, and null cleanly expresses "not chosen" without reserving a magic number. Zero is passed through as given, because I have no grounds in this code to call it invalid.

Each value falls back independently. A member may pick a language and have no opinion on odds, so treating the pair as all-or-nothing would be awkward. A blank language counts as not chosen, because "&lang=" with nothing after it is no use to anyone, and surrounding spaces are trimmed when the instance is created. That normalising happens once in the constructor, so the later null test is all that is needed.

With Data "https-style address ending in ?token=t", Lang "en" and Oddstype 1, the present lines give an address ending in "?token=t&lang=en&OType=1". The new lines give the same ending when the instance is created from the settings alone, or with null for both choices. With the language "vn" and no odds type the ending becomes "?token=t&lang=vn&OType=1", and with no language and odds type 3 it becomes "?token=t&lang=en&OType=3". Today neither of the last two can be had without different settings.

The chosen language comes from a caller and goes into a query string, so I escape it with Uri.EscapeDataString. Ordinary codes such as "en" or "zh-CN" pass through unchanged, while a value like "a&b" becomes "a%26b" and stays inside its own parameter. The value from the settings I deliberately leave unescaped: it is concatenated raw today, and somebody may have configured it already in the form the platform expects. Escaping it now could alter addresses that work. The odds type is an integer, so it needs no escaping.

A negative odds type cannot name an odds format, and silently falling back to the settings would hide a caller's mistake. I refuse it in Execute, directly after the model check and ahead of the parameter string, so it costs no network call, just as an invalid model costs none. It follows the file's habit of setting InnerMessage and throwing an Exception with the same text. The comparison of a nullable int with zero is false for null, so a login without its own odds type never enters that branch. I do not apply the check to Setting.Oddstype, because that would introduce a new failure for existing configurations.

Two comments would become false and have to move along. The header says the parameters come from the settings and lists what throws, so it needs the per-login source and the negative odds type. The comment above the address says the settings are appended, so it should describe both sources and show one mixed example. Whoever handles a member's preferences still has to pass them in; until then every login behaves as before.

Tests should pin the settings-only address character for character first, since that is the compatibility promise. Then come language only, odds type only, both together, a blank language falling back, and a language holding an ampersand coming out escaped. A last case should create the login with odds type -1 and assert both that the exception text contains -1 and that nothing is posted.

@@ -1,9 +1,10 @@
 /*
  * Fetches a game-entry address for a member. Execute validates the LoginRequest with
  * CheckLoginRequest, then posts the vendor id, member id and platform to GetSabaUrl. It expects a
- * string Data and returns that Data with language and odds-type parameters from the settings
- * appended. Validation failure, an empty body, null JSON, a nonzero code or blank Data all throw
- * rather than return.
+ * string Data and returns that Data with language and odds-type parameters appended. Each of the two
+ * comes from the settings unless this instance was created with its own value for the login.
+ * Validation failure, a negative own odds type, an empty body, null JSON, a nonzero code or blank
+ * Data all throw rather than return.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -18,7 +19,30 @@
     class Login<TResponse> : ShaBaNewPlatformApiBase<LoginRequest, TResponse>
         where TResponse : Result<string>, new()
     {
-        public Login(ShaBaNewSetting setting) : base(setting)
+        /// <summary>
+        /// Language for this login only; null means Setting.Lang applies.
+        /// </summary>
+        private readonly string _lang;
+
+        /// <summary>
+        /// Odds type for this login only; null means Setting.Oddstype applies.
+        /// </summary>
+        private readonly int? _oddsType;
+
+        /// <summary>
+        /// Login with its own language and odds type. A null or blank language and a null odds type
+        /// each fall back to the settings, independently of the other.
+        /// </summary>
+        public Login(ShaBaNewSetting setting, string lang, int? oddsType) : base(setting)
+        {
+            _lang = string.IsNullOrWhiteSpace(lang) ? null : lang.Trim();
+            _oddsType = oddsType;
+        }
+
+        /// <summary>
+        /// Login with the language and odds type of the settings.
+        /// </summary>
+        public Login(ShaBaNewSetting setting) : this(setting, null, null)
         {
         }
 
@@ -28,6 +52,17 @@
         protected IModelChecker ModelChecker => new CheckLoginRequest();
 
         protected override string Url => Setting.ApiUrl + "/GetSabaUrl";
+
+        /// <summary>
+        /// Only the login's own language is escaped; the settings value is used exactly as configured.
+        /// </summary>
+        private string LangParameter => _lang == null
+            ? "&lang=" + Setting.Lang
+            : "&lang=" + Uri.EscapeDataString(_lang);
+
+        private string OddsTypeParameter => _oddsType == null
+            ? "&OType=" + Setting.Oddstype
+            : "&OType=" + _oddsType.Value;
 
         public override TResponse Execute()
         {
@@ -40,6 +75,13 @@
             {
                 result.SetResult(modelResult);
                 throw new Exception(modelResult.InnerMessage);
+            }
+
+            // A negative odds type names no odds format, so it is refused before the HTTP post too.
+            if (_oddsType < 0)
+            {
+                result.InnerMessage = "盘口类型不可为负数:" + _oddsType;
+                throw new Exception(result.InnerMessage);
             }
 
             //参数问题，需要进行字段按A～Z排序！！（无需url_encode）
@@ -79,10 +121,11 @@
             }
 
             result.InnerMessage = loginResult.Message;
-            // The settings are appended after a leading &, continuing the query string already in
-            // Data. For example, Data "…?token=t", Lang "en" and Oddstype 1 give
-            // "…?token=t&lang=en&OType=1".
-            result.Value = loginResult.Data + "&lang=" + Setting.Lang + "&OType=" + Setting.Oddstype;
+            // Both parameters start with &, continuing the query string already in Data. For example,
+            // Data "…?token=t" with Lang "en" and Oddstype 1 in the settings gives
+            // "…?token=t&lang=en&OType=1"; if the login has its own language "vn" and no own odds
+            // type, it gives "…?token=t&lang=vn&OType=1".
+            result.Value = loginResult.Data + LangParameter + OddsTypeParameter;
             result.SetCode(Code.Success);
 
             return result;
